Assigning a control to a side tab slot that already holds one does not work properly. If the slot's old control is on display, it stays there and the new one is left hidden. Assigning the very control that is on display makes it disappear. Each further assignment also makes one click on the tab count once more, which can cancel out opening or closing it.

A new control should take over the display when it replaces the shown one, a shown control assigned again should stay visible, and one click should count once. First-time assignment must behave as it does today.

SetBox is written as though each slot is filled exactly once. It hides the incoming control, makes the tab visible, opens the control if MainArea is empty and DefaultTab matches, and hooks the tab's mouse down. The BoxN setters are public and accept a second value, though, and each of them overwrites its field before calling SetBox. By the time SetBox runs, nothing in it can tell what the slot held before, so it cannot treat a replacement differently from a first assignment.

Take DefaultTab 1, then Box1 set to a control A, then Box1 set to a control B. The first assignment finds MainArea.Content null and 1 equal to 1, so A is selected. The second sets B to Hidden, finds MainArea.Content is A rather than null, and skips the selection. Box1 now returns B while the user still looks at A. That matters beyond the display: the content editor checks IsBox1 before it calls Select(1), so a slot that disagrees with what is shown can mislead code outside this control.

Assigning A to Box1 twice goes wrong in another way. On the second call the Visibility line sets A to Hidden although it is the content of MainArea, and the condition that could select it again is false because the content is not null. The area is left with an invisible control. Merely calling SelectedBox = A at that point is probably not enough, since I expect that setter to ignore a value equal to the current content, so the visibility has to be right in SetBox itself.

The third fault is the subscription. Every call adds a fresh anonymous delegate, so two assignments give two handlers and one click calls Select(1) twice. The comment there says the click goes through Select so the toggle rules apply. If those rules close an open tab when it is clicked, as they probably do when having no selection is allowed, the second call undoes the first and the click appears to do nothing. An anonymous delegate that nobody keeps cannot be taken off again either.

I want SetBox to own the store as well as the reaction to it. Passing the backing field by ref lets it look at the old value, decide whether that value is the current selection, and then write the new one, all in one place. The alternative is to have each setter save its old value in a local and pass it along, which repeats the same step four times. The order matters: the field has to hold the new control before SelectedBox is assigned, because that setter probably compares the boxes with the selection to mark the tabs.

With the flag computed first, the A then B sequence selects B on the second assignment, whatever DefaultTab says. For A then A, the Visibility line sees that the box equals SelectedBox and gives Visible, and the following selection has nothing left to change. If the replaced control is not the one on display, the flag is false and the old condition alone decides, so replacing a background slot does not steal the view. A first assignment has a null slot, so the flag is false there too. Assigning null still fails on the Visibility line, after the field is written, exactly as now.

For the click I prefer a named handler that is removed and then added. Removing a handler that is not attached is harmless, so the first assignment needs no special case. Subscribing only when the old value is null would nearly work, but a failed null assignment leaves the field null with a handler already attached, and the next real assignment would then double it. Hooking all four tabs in the constructor would let a tab without a box react, which I would rather not introduce. One small consequence is that on reassignment our handler moves behind any others attached to that tab.

Tests should pin down A then B on the shown slot, A then A with Visibility still Visible, and a replacement in a slot that is not shown leaving the display alone. Another should assign a slot twice, raise one mouse down on its tab with no selection allowed, and expect a single toggle. The row and spacer heights set after SetBox for the second to fourth slots are constants, so repeating them is harmless.

@@ -213,31 +213,37 @@
         #endregion
         #region SetControlMethods
         // Set boxes and associated tabs
-        void SetBox(int boxIndex, SideTab tab, Control box)
-        {
-            // New boxes start hidden; SelectedBox makes a box visible when it is shown.
-            box.Visibility = Visibility.Hidden;
+        void SetBox(int boxIndex, SideTab tab, ref Control slot, Control box)
+        {
+            // True when the box being replaced is the one on display
+            bool isReplacingSelection = slot != null && slot == SelectedBox;
+
+            // Stored before selecting, because SelectedBox syncs the tabs against the boxes.
+            slot = box;
+
+            // New boxes start hidden; SelectedBox makes a box visible when it is shown. A box
+            // that is already on display stays visible.
+            box.Visibility = box == SelectedBox ? Visibility.Visible : Visibility.Hidden;
             tab.Visibility = Visibility.Visible;
 
-            // Select box if row has just become visible
-            if (MainArea.Content == null && DefaultTab == boxIndex)
+            // Select box if row has just become visible, or if it takes over from the shown box
+            if (isReplacingSelection || (MainArea.Content == null && DefaultTab == boxIndex))
                 SelectedBox = box;
 
-            // Subscribe to event to select tab when clicked
-            tab.MouseDown += delegate(object sender, MouseButtonEventArgs e)
-                {
-                    // Matches the sender against each tab to recover its index, then routes
-                    // through Select so the toggle rules apply. Each call to SetBox adds another
-                    // handler to the tab.
-                    if (sender == Tab1) 
-                        Select(1);
-                    if (sender == Tab2) 
-                        Select(2);
-                    if (sender == Tab3) 
-                        Select(3);
-                    if (sender == Tab4) 
-                        Select(4);
-                };
+            // Subscribe to event to select tab when clicked. Removing the handler first keeps it
+            // to one per tab when a slot is assigned again.
+            tab.MouseDown -= Tab_MouseDown;
+            tab.MouseDown += Tab_MouseDown;
+        }
+
+        // Matches the sender against each tab to recover its index, then routes through Select so
+        // the toggle rules apply.
+        void Tab_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender == Tab1) Select(1);
+            if (sender == Tab2) Select(2);
+            if (sender == Tab3) Select(3);
+            if (sender == Tab4) Select(4);
         }
 
         // Title properties
@@ -294,11 +300,9 @@
                 return box1;
             }
             set{
-                // Stores the box, then SetBox hides it, shows its tab, may open it per DefaultTab
-                // and hooks the tab's click.
-                box1 = value;
-
-                SetBox(1, Tab1, value);
+                // SetBox stores the box, hides it unless it is on display, shows its tab, may open
+                // it per DefaultTab or in place of the box it replaces, and hooks the tab's click.
+                SetBox(1, Tab1, ref box1, value);
             }
         }
         public Control Box2{
@@ -306,9 +310,7 @@
                 return box2;
             }
             set{
-                box2 = value;
-
-                SetBox(2, Tab2, value);
+                SetBox(2, Tab2, ref box2, value);
 
                 // Box2–Box4 also give their row a star height and their spacer a 10-unit height so
                 // the slot takes part in layout; Box1 changes no row sizes.
@@ -321,9 +323,7 @@
                 return box3;
             }
             set{
-                box3 = value;
-
-                SetBox(3, Tab3, value);
+                SetBox(3, Tab3, ref box3, value);
 
                 Row3.Height = new GridLength(1, GridUnitType.Star);
                 Spacer2.Height = new GridLength(10);
@@ -334,9 +334,7 @@
                 return box4;
             }
             set{
-                box4 = value;
-
-                SetBox(4, Tab4, value);
+                SetBox(4, Tab4, ref box4, value);
 
                 Row4.Height = new GridLength(1, GridUnitType.Star);
                 Spacer3.Height = new GridLength(10);
